The site configuration dialog doesn't keep its connection checks apart. If a check is cancelled and OK is pressed again, the earlier check can resume, work through the new check's connection and report its own result to the form. Closing the window without pressing Cancel stops nothing, so a late result can hit a form that is already gone and fail on the worker thread. OK can also become clickable again mid-check when the typed address ends in a slash. A cancelled, replaced or closed-over check should stop for good and never affect the form. Successful and failed checks should otherwise behave as today.

The dialog validates a site on a worker thread, and the worker shares three fields with the form: `_cancelling`, `_listsSvc` and `_authSvc`. Cancel sets the flag and aborts both proxies. OK creates new proxies, stores them in the same fields and sets the flag back to false. That holds together only if there is never more than one worker alive, and nothing in these lines guarantees it.

The cause is that the flag describes the form rather than a particular run. When OK writes `_cancelling = false`, it withdraws the earlier cancellation for every worker that has not looked at the flag yet. An aborted request does not end the worker immediately either: the exception from the login is caught, the fallback call to the lists service runs next, and only then does the loop come back to its condition. There is real time in which a second press of OK can revive the first worker.

Take a first check for a site whose path is /sites/alpha, cancelled while the login is pending, and a second for /sites/beta started before the first worker gets back to the loop condition. Today the first worker reads false, keeps looping with its own captured `siteUrl`, and reaches for `_authSvc` and `_listsSvc`, which now belong to the second check. Both threads assign `Url` and `CookieContainer` on the same objects. Either one can arrive at `Invoke` first, so the form can be handed the result for alpha, or for its parent, after the user has asked about beta.

With a separate object per check, the same sequence gives a different result. Cancel marks the alpha object as cancelled and nothing ever unmarks it. The beta check gets its own object with its own proxies and its own flag. The alpha worker finds its own flag true, makes no further lists call, leaves the loop and returns. Only beta's outcome is applied to the form.

So I want a small private class, `SiteCheck`, that owns the two proxies and the cancelled flag for one run. The form keeps a single reference, `_currentCheck`, to the run it is waiting for. The worker captures its `check` as a local, just as it already captures the username, password and address, so it can no longer pick up a later run's connection by reading a field.

A run counter on the form would be smaller, but it only solves half of the problem: a stale worker could notice that its number is old, yet it would still be using shared proxies up to that point. Waiting in Cancel for the old thread to end is worse. It would freeze the UI during a network call, and it could deadlock, because the worker may itself be blocked in `Invoke` waiting for the UI thread.

The service calls move into the class along with the proxies. Login keeps the same address format, a fresh cookie container and the same arguments. The two uses of the lists service, one with the login cookie and one with plain credentials, share a private method that differs only in the cookies it receives. A missing login cookie still becomes an empty `Cookie` added to the container, so whatever that does today, it goes on doing inside the same try block.

That shared method also checks the flag before it sends anything. At present, cancelling during a login still lets the fallback request go out, because the fallback only looks at `success`. Returning false there closes the gap without an extra branch in the loop. A tiny window remains between reading the flag and the request actually starting, in which the abort finds nothing to stop. In that case the request finishes unobserved, and its answer is thrown away.

Stopping the worker is not quite enough, because the result can already be on its way. The worker tests the flag and then calls `Invoke`; a Cancel click handled by the UI thread between those two steps is ignored today, and the outcome is applied anyway. The outcome therefore has to be checked once more on the UI thread, against `_currentCheck`. Since that field is read and written only there, the comparison needs no lock. It is cleared just before the outcome is applied, so the form is no longer waiting by the time a message box opens or the dialog closes with success.

Closing the window is the other way out. The abort logic lives only in the Cancel click handler, so a close that does not go through that button leaves the worker running. I know that the configuration controller creates this form in a using block, so it is disposed soon after it closes, and `Invoke` on a form without a handle throws `InvalidOperationException` on the worker thread, where nothing in these lines catches it. Overriding `OnFormClosed` to abandon the current check covers every ordinary close, and it does nothing once a check has completed.

Even then a close can slip in between the worker's last look at the flag and its `Invoke`. For that case I catch `InvalidOperationException` around the call and swallow it only when the check has been cancelled. Otherwise it is rethrown, because an exception of that type from a live check, including one raised while the outcome is being applied, is a genuine fault and should surface as it does now. `ObjectDisposedException` derives from that type, so a disposed form is covered too.

The OK button needs its own correction. The click handler disables it first and only afterwards trims the address and strips trailing slashes, and a text change re-evaluates the button. For an address typed with one trailing slash, the loop shortens the text once, and with Windows identity on, or a username filled in, OK comes back to life while the check runs. If the address is normalised first and the button disabled afterwards, the final value is false. I also abandon any current check before starting a new one, so the rule holds even if the button gets enabled by some other route.

Some things should deliberately stay put. The credentials are still chosen by the Windows identity checkbox, `PreAuthenticate` stays on, and the two assignments of the flag made while filling in the fields simply lose their purpose. `CancelAsync` and `Abort` remain four separate attempts, each ignoring its own failure, so one throwing does not prevent the next. The comments that describe the shared fields have to change with them, the one at the top of the file included.

A test should hold the first login open, cancel, start a second check against another site, then release the first and assert that only the second site's address and username end up in `SiteConfiguration`. A second should close the form during a pending login and assert that the worker ends without an unhandled exception and without a further lists request. A third should enter an address with a trailing slash and assert that OK stays disabled until the check finishes. The existing tests, which read the site address and username after a successful add, should need no change.

@@ -4,8 +4,9 @@
  * background thread. That thread first tries forms-based login through the authentication service
  * and then the lists service, and falls back to a plain credential call to the lists service.
  * After each failed URL it drops the last path segment and tries again. Results reach the UI
- * thread through Invoke. Cancel shares _cancelling, _listsSvc and _authSvc with the worker so it
- * can stop the loop and abort the proxies.
+ * thread through Invoke. Every press of OK gets its own SiteCheck, which owns the proxies and the
+ * cancelled flag of that run. Cancel, closing the form and a newer check abandon the current one:
+ * its requests are aborted, its loop stops and its outcome is never applied.
  */
 using System;
 using System.Windows.Forms;
@@ -31,16 +32,11 @@
 
 		private SiteConfiguration _siteConfiguration;
 		/// <summary>
-		/// Volatile because the UI thread writes it in Cancel while the worker thread reads it in
-		/// its retry loop.
-		/// </summary>
-		private volatile bool _cancelling;
-		/// <summary>
-		/// Kept in a field, as is _authSvc, so Cancel can abort the proxy the worker is using.
-		/// </summary>
-		private Lists _listsSvc;
-
-		private Authentication _authSvc;
+		/// The check whose outcome the form is waiting for, or null when there is none. Only the UI
+		/// thread reads or writes it; a worker keeps its own reference to its check.
+		/// </summary>
+		private SiteCheck _currentCheck;
+
 		/// <summary>
 		/// Initializes a new empty instance of the <see cref="SiteConfigurationForm"/> class.
 		/// </summary>
@@ -100,7 +96,6 @@
 				_text_Username.Text = _siteConfiguration.Username;
 				_text_Password.Text = _siteConfiguration.Password;
 				_checkbox_UseWindowsID.Checked = _siteConfiguration.UseWindowsID;
-				_cancelling = false;
 			}
 			else
 			{
@@ -112,7 +107,6 @@
 				// Windows identity is the default for a new site, so the designer handler disables
 				// the username and password boxes when this changes the checkbox.
 				_checkbox_UseWindowsID.Checked = true;
-				_cancelling = false;
 			}
 		}
 		private void OnControlsInputChanged(object sender, EventArgs e)
@@ -144,11 +138,14 @@
 			_groupbox_Credentials.Enabled = false;
 
 			_box_SPLoader.Visible = true;
-			_button_OK.Enabled = false;
 			_text_SiteUrl.Text = _text_SiteUrl.Text.Trim().Replace("\\", "/");
 
 			while (_text_SiteUrl.Text.EndsWith("/") || _text_SiteUrl.Text.EndsWith("\\"))
 				_text_SiteUrl.Text = _text_SiteUrl.Text.Substring(0, _text_SiteUrl.Text.Length - 1);
+
+			// Disabled only after the URL is normalised, because every text change re-evaluates the
+			// button and could enable it again while the check runs.
+			_button_OK.Enabled = false;
 
 			var username = _text_Username.Text;
 			var password = _text_Password.Text;
@@ -161,22 +158,23 @@
 			}
 
 
-			_listsSvc = new Lists();
-			_listsSvc.PreAuthenticate = true;
+			ICredentials credentials;
 			if (_checkbox_UseWindowsID.Checked)
 			{
-				_listsSvc.Credentials = CredentialCache.DefaultCredentials;
+				credentials = CredentialCache.DefaultCredentials;
 			}
 			else
 			{
-				_listsSvc.Credentials = new NetworkCredential(username, password);
-			}
-
-			_authSvc = new Authentication();
-			_cancelling = false;
-
-			// The worker uses only the captured locals username, password and siteUrl, not the UI
-			// controls.
+				credentials = new NetworkCredential(username, password);
+			}
+
+			// At most one check may count, so an earlier one is given up before this one starts.
+			AbandonCheck();
+			var check = new SiteCheck(credentials);
+			_currentCheck = check;
+
+			// The worker uses only the captured locals check, username, password and siteUrl, not
+			// the UI controls or _currentCheck, which may already belong to a later check.
 			var backgroundThread = new Thread(delegate()
 			{
 				bool success = false;
@@ -184,30 +182,19 @@
 				bool passwordIncorrect = false;
 				Exception error = null;
 
-				while (!_cancelling)
+				while (!check.IsCancelled)
 				{
 					_log.DebugFormat("Connecting to {0}", siteUrl);
 					try
 					{
-						_authSvc.Url = string.Format("{0}/_vti_bin/authentication.asmx", siteUrl);
-						_authSvc.CookieContainer = new CookieContainer();
 						// Forms-based login. On NoError, the auth cookie named by lr.CookieName is
-						// copied into the lists proxy, and the attempt counts as FBA only if
-						// GetListCollection returns non-null.
-						LoginResult lr = _authSvc.Login(username, password);
+						// handed to the lists service, and the attempt counts as FBA only if that
+						// service then returns its lists.
+						LoginResult lr = check.Login(siteUrl, username, password);
 
 						if (lr.ErrorCode == LoginErrorCode.NoError)
 						{
-							_listsSvc.Url = string.Format("{0}/_vti_bin/lists.asmx", siteUrl);
-							_listsSvc.CookieContainer = new CookieContainer();
-
-							Cookie cookie = new Cookie();
-							CookieCollection authCookieCollection = _authSvc.CookieContainer.GetCookies(new Uri(_authSvc.Url));
-							cookie = authCookieCollection[lr.CookieName];
-
-							_listsSvc.CookieContainer.Add(cookie ?? new Cookie());
-
-							if (_listsSvc.GetListCollection() != null)
+							if (check.HasListsWithLoginCookie(siteUrl, lr.CookieName))
 							{
 								isUseFBA = true;
 								success = true;
@@ -236,9 +223,7 @@
 						// the login threw.
 						if (!success)
 						{
-							_listsSvc.Url = string.Format("{0}/_vti_bin/lists.asmx", siteUrl);
-							_listsSvc.CookieContainer = null;
-							success = (_listsSvc.GetListCollection() != null);
+							success = check.HasListsWithCredentials(siteUrl);
 						}
 					}
 					catch (Exception ex)
@@ -258,14 +243,14 @@
 				}
 
 				// After a cancel the worker returns without touching the UI.
-				if (_cancelling)
+				if (check.IsCancelled)
 				{
 					return;
 				}
 
 				// Controls may only be changed on the UI thread, so the outcome is applied through
-				// Invoke.
-				this.Invoke(new EventHandler(delegate(object s, EventArgs args)
+				// Invoke, and only if the form still waits for this check.
+				ApplyOutcome(check, delegate()
 				{
 					if (success)
 					{
@@ -314,7 +299,7 @@
 							}
 						}
 					}
-				}));
+				});
 			});
 			backgroundThread.Start();
 		}
@@ -322,45 +307,155 @@
 
 		private void _button_Cancel_Click(object sender, EventArgs e)
 		{
-			// The worker reads this flag. It finishes its current attempt, then stops retrying and
+			// The worker of the abandoned check sends no further lists request, stops retrying and
 			// skips the UI update.
-			this._cancelling = true;
+			AbandonCheck();
 			_groupbox_ConfigurationSite.Enabled = true;
 			_groupbox_Credentials.Enabled = true;
 			_box_SPLoader.Visible = false;
 			_button_OK.Enabled = false;
 			_checkbox_UseWindowsID.Checked = false;
-			if (_listsSvc != null)
-			{
-				// CancelAsync and Abort each have their own try, so an exception from one does not
-				// prevent the other.
+		}
+
+		/// <summary>
+		/// Stops the running check when the form is closed in any way, not only by Cancel.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			AbandonCheck();
+			base.OnFormClosed(e);
+		}
+
+		/// <summary>
+		/// Cancels the check the form is waiting for, if any. Its outcome is ignored from here on.
+		/// </summary>
+		private void AbandonCheck()
+		{
+			SiteCheck check = _currentCheck;
+			_currentCheck = null;
+			if (check != null)
+				check.Cancel();
+		}
+
+		/// <summary>
+		/// Called by a worker thread to run <paramref name="apply"/> on the UI thread, unless the
+		/// check has been abandoned in the meantime.
+		/// </summary>
+		private void ApplyOutcome(SiteCheck check, MethodInvoker apply)
+		{
+			try
+			{
+				this.Invoke(new MethodInvoker(delegate()
+				{
+					// Cancel may have been handled after the worker last looked at its flag.
+					if (_currentCheck != check)
+						return;
+
+					_currentCheck = null;
+					apply();
+				}));
+			}
+			catch (InvalidOperationException)
+			{
+				// The form was closed just before Invoke, so nobody waits for the outcome. For a
+				// check that is still wanted the exception is a real fault.
+				if (!check.IsCancelled)
+					throw;
+			}
+		}
+
+		#region SiteCheck
+		/// <summary>
+		/// One run of the connection check. It owns the service proxies and the cancelled flag, so
+		/// that runs started one after another share nothing.
+		/// </summary>
+		private sealed class SiteCheck
+		{
+			private readonly Lists _lists;
+			private readonly Authentication _auth;
+			/// <summary>
+			/// Volatile because the UI thread writes it in Cancel while the worker thread reads it.
+			/// It is never reset: a cancelled check stays cancelled.
+			/// </summary>
+			private volatile bool _isCancelled;
+
+			public SiteCheck(ICredentials credentials)
+			{
+				_lists = new Lists();
+				_lists.PreAuthenticate = true;
+				_lists.Credentials = credentials;
+				_auth = new Authentication();
+			}
+
+			public bool IsCancelled
+			{
+				get { return _isCancelled; }
+			}
+
+			/// <summary>
+			/// Tries forms-based login at the given site.
+			/// </summary>
+			public LoginResult Login(string siteUrl, string username, string password)
+			{
+				_auth.Url = string.Format("{0}/_vti_bin/authentication.asmx", siteUrl);
+				_auth.CookieContainer = new CookieContainer();
+				return _auth.Login(username, password);
+			}
+
+			/// <summary>
+			/// Asks the lists service using the cookie received by the preceding Login.
+			/// </summary>
+			public bool HasListsWithLoginCookie(string siteUrl, string cookieName)
+			{
+				CookieCollection authCookies = _auth.CookieContainer.GetCookies(new Uri(_auth.Url));
+				CookieContainer cookies = new CookieContainer();
+				cookies.Add(authCookies[cookieName] ?? new Cookie());
+				return HasLists(siteUrl, cookies);
+			}
+
+			/// <summary>
+			/// Asks the lists service using only the credentials of the check.
+			/// </summary>
+			public bool HasListsWithCredentials(string siteUrl)
+			{
+				return HasLists(siteUrl, null);
+			}
+
+			private bool HasLists(string siteUrl, CookieContainer cookies)
+			{
+				// An aborted login ends up here too, and must not cause another request.
+				if (_isCancelled)
+					return false;
+
+				_lists.Url = string.Format("{0}/_vti_bin/lists.asmx", siteUrl);
+				_lists.CookieContainer = cookies;
+				return _lists.GetListCollection() != null;
+			}
+
+			/// <summary>
+			/// Marks the check as cancelled and aborts the request it may be waiting for.
+			/// </summary>
+			public void Cancel()
+			{
+				_isCancelled = true;
+
+				// Each call is attempted on its own, so an exception from one does not prevent the
+				// others.
+				IgnoreErrors(delegate() { _lists.CancelAsync(null); });
+				IgnoreErrors(delegate() { _lists.Abort(); });
+				IgnoreErrors(delegate() { _auth.CancelAsync(null); });
+				IgnoreErrors(delegate() { _auth.Abort(); });
+			}
+
+			private static void IgnoreErrors(MethodInvoker action)
+			{
 				try
 				{
-					_listsSvc.CancelAsync(null);
+					action();
 				}
 				catch { }
-
-				try
-				{
-					_listsSvc.Abort();
-				}
-				catch { }
-			}
-
-			if (_authSvc != null)
-			{
-				try
-				{
-					_authSvc.CancelAsync(null);
-				}
-				catch (Exception) { }
-
-				try
-				{
-					_authSvc.Abort();
-				}
-				catch (Exception) { };
-			}
-		}
+			}
+		}
+		#endregion
 	}
 }
